Online firmware update should show download progress and let the user cancel while the file is being fetched. At present the click handler fetches the whole file before it returns, so the dialog stops responding, shows no progress and cannot act on Cancel until the fetch ends.

The dialog should stay usable and show how far the download has got. Cancelling should stop before anything reaches the device and leave no partial file. After a cancelled or failed download, both update buttons should be usable again, with the existing failure message kept. An earlier cancel must not affect a new online run.

The online update handler calls SetDownloadFile directly and looks at its return value before it goes any further. That method reads the response in 1024-byte chunks until Read returns 0. The handler runs on the UI thread, so for the whole transfer the form cannot repaint or process a click. Only afterwards does it start the thread for UpdateFWThread and then timer1, which is what drives the progress bar.

So the part of an online update that depends on the network is the part with no feedback. A slow link looks like a hung dialog. Cancel is no help either: its handler sets m_bIsCancelUpdateFirmware and calls TelescopeHardware.CancelUpdateFirmware, but the click is only processed once the download is over. The copy loop also never looks at that flag, so even a cancel that did get through would not stop it.

The smallest remedy would be to call Application.DoEvents inside the loop. I reject it because it allows re-entry into the handlers in the middle of a download, and the dialog would still freeze inside any Read that waits on the network. The class already runs UpdateFirmware on a worker and reports back through Invoke, so I follow that pattern. DownloadFWThread runs the transfer, and DownloadFinished takes the outcome on the UI thread.

Another route is to run the download and UpdateFWThread one after the other on the same worker. That is shorter, but it opens a gap around cancelling. The cancel handler has to know whether the hardware layer is involved yet, and the worker could move from one phase to the next while that handler is deciding. With the transition made in DownloadFinished, both decisions happen on the UI thread and cannot interleave. That is why m_bIsDownloading can be a plain bool, while m_downloadProgress and the cancel flag, which do cross threads, are volatile.

Cancel then has two meanings. During a download it sets the flag and returns, because no firmware transfer has been started by this run. Outside a download it sets the flag and calls CancelUpdateFirmware exactly as it does today. I prefer not to call the hardware layer during the download: I would have to check whether a cancel request made there with nothing running lingers into the next update.

For progress, SetDownloadFile compares the bytes written with response.ContentLength. Take a 2,048,000-byte file with 512,000 bytes received. Under the present lines the user sees nothing at that point, since timer1 has not been started. Under the new lines m_downloadProgress is 512000 * 100 / 2048000, which is 25, and the next tick sets the bar to 25 and the label to "Downloading firmware: 25%". The running total is a long, so multiplying by 100 does not overflow for any realistic file.

A server may leave the length out, in which case ContentLength is -1. Dividing by that would give nonsense, and assigning a negative number to the bar would throw. So any length that is not positive sets m_downloadProgress to -1. The tick handler then leaves the bar alone and shows "Downloading firmware..." without a percentage. The label has a Chinese wording as well, chosen by TelescopeHardware.m_bIsChinese.

The second example is a cancel halfway through that same file. The loop condition now includes the flag, so the chunk in hand is dropped, the streams are closed, the partial file is deleted and the method returns "Cancelled". DownloadFinished sees the flag, shows FirmwareUpdateCancelText, resets the bar and enables both buttons. Deleting the file matters because it carries the real firmware name, and someone could later choose the truncated copy by hand.

There is a narrower case where the user cancels after the last chunk is saved but before DownloadFinished runs. The status is then "1" although the flag is set. DownloadFinished therefore requires both a status of "1" and a clear flag before it starts UpdateFWThread, so that late cancel still keeps the file away from the device. The complete file may remain on disk then, which is harmless.

Closing the streams now happens in a finally block. Today an exception in the middle of the copy skips the Close calls, so the local file can stay open until the garbage collector gets to it. A second attempt at the same path could then fail for that reason alone. Since the point is to let the user go straight back to the online button after a failed download, the handle has to be released on that path too. The closing order and the final request.Abort stay as they are.

The cancel flag also needs clearing when an online run begins, and the present lines of that handler do not do it. Without that, a click on Cancel while the dialog is idle would stay set, and the new loop would stop before writing its first chunk. It also corrects the wording of a later result: an online update that fails on the device after such a stray click is at present reported as cancelled, and will now be reported as failed.

Some things stay deliberately compatible. SetDownloadFile keeps its public signature and still returns "1" on success and the exception text on error; "Cancelled" is the one new value, and it only appears when the flag is set. The failure message remains "DownloadFile fail!". The main form creates the dialog in a using statement with the parameterless constructor, and that is untouched. strFilePath is static, so I assign it in DownloadFinished, right before the update thread starts, and not at the beginning of a possibly long download.

One limit remains. The flag is checked between reads, so if the server stalls, a cancel takes effect only when the pending request or read returns or times out. The dialog remains responsive meanwhile, which it does not today. Aborting the request from the UI thread would be quicker, but it would mean sharing the request object between threads, and I do not think that is worth it here. The worker cannot report back too early, because its Invoke has to wait until the click handler has returned.

Tests should use a small local HTTP server. With a known length the percentage should rise to 100 and UpdateFWThread should start once, with the saved path. With no length given, the label should carry no number and nothing should throw. A cancel partway should leave no file, never reach UpdateFirmware and leave both buttons enabled. A connection dropped partway should show the failure message, and an immediate retry to the same path should succeed. Finally, a cancel clicked while idle should not stop the next online run.

@@ -4,7 +4,8 @@
  * method reads the device's version through TelescopeHardware, queries the endpoint for the latest
  * version and keeps the reply's data in m_dataJsonObj for btnOnlineUpdate_Click. Both update
  * buttons put the file path in strFilePath, start UpdateFWThread on a worker thread and start
- * timer1, which polls progress on the UI thread. The worker's result reaches UpdateFinished
+ * timer1, which polls progress on the UI thread. The online button runs DownloadFWThread before
+ * that, and DownloadFinished passes the saved file on. The update's result reaches UpdateFinished
  * through Invoke, which stops the timer and clears m_bIsUpdating so the form can close again.
  */
 using System;
@@ -46,15 +47,24 @@
         DataProc.FIRMWARE_TYPE m_firmwareType;
 
         /// <summary>
-        /// Set from the start of an update until UpdateFinished; FWUpdate_FormClosing refuses to
-        /// close while it is true.
+        /// Set from the start of an update, download included, until UpdateFinished or a download
+        /// that ends without a usable file; FWUpdate_FormClosing refuses to close while it is true.
         /// </summary>
         volatile bool m_bIsUpdating;
         /// <summary>
         /// UpdateFWThread reads it only after UpdateFirmware returns false, to tell a cancellation
-        /// from a failure.
-        /// </summary>
-        bool m_bIsCancelUpdateFirmware;
+        /// from a failure. SetDownloadFile reads it between chunks to stop a download.
+        /// </summary>
+        volatile bool m_bIsCancelUpdateFirmware;
+        /// <summary>
+        /// True while an online update is still fetching its file. Only the UI thread uses it.
+        /// </summary>
+        bool m_bIsDownloading;
+        /// <summary>
+        /// Download progress in percent, or -1 when the server does not tell the file size.
+        /// Written by the download thread and polled by timer1.
+        /// </summary>
+        volatile int m_downloadProgress;
 
         public enum UpdateResult
         {
@@ -412,6 +422,54 @@
         }
 
         /// <summary>
+        /// Runs on its own thread so the dialog stays responsive while the file is fetched.
+        /// </summary>
+        void DownloadFWThread(string fileUrl, string desPath)
+        {
+            DownloadFinished(SetDownloadFile(fileUrl, desPath), desPath);
+        }
+
+        /// <summary>
+        /// Called from the download thread and re-run on the UI thread. Starts the firmware update
+        /// when the file is complete and no cancel was requested; otherwise makes the dialog ready
+        /// for another try.
+        /// </summary>
+        void DownloadFinished(string strStatus, string desPath)
+        {
+            if (this.InvokeRequired == true)
+            {
+                this.Invoke(new Action<string, string>(DownloadFinished), new object[] { strStatus, desPath });
+                return;
+            }
+
+            m_bIsDownloading = false;
+            pbUpdate.Value = 0;
+            // SetDownloadFile returns "1" on success. The flag is checked too, because a cancel
+            // can arrive after the last chunk was saved.
+            if (strStatus == "1" && !m_bIsCancelUpdateFirmware)
+            {
+                strFilePath = desPath;
+                Thread threadUpdateFW = new Thread(new ThreadStart(UpdateFWThread));
+                threadUpdateFW.Start();
+                return;
+            }
+
+            timer1.Stop();
+            btnOpenFile.Enabled = true;
+            btnOnlineUpdate.Enabled = true;
+            m_bIsUpdating = false;
+            if (m_bIsCancelUpdateFirmware)
+            {
+                lbInfoShow.Text = SharedResources.FirmwareUpdateCancelText;
+            }
+            else
+            {
+                lbInfoShow.Text = "";
+                MessageBox.Show("DownloadFile fail!");
+            }
+        }
+
+        /// <summary>
         /// Called from the worker thread; Invoke re-runs it on the UI thread and blocks the worker
         /// until the UI changes are done.
         /// </summary>
@@ -454,8 +512,26 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Runs every TIMER_INTERVAL milliseconds on the UI thread. The value has to fall
-            // within the bar's default 0 to 100 range, or setting Value throws.
+            // Runs every TIMER_INTERVAL milliseconds on the UI thread. While the file is still
+            // being fetched, the bar and the label show the download instead of the device.
+            if (m_bIsDownloading)
+            {
+                int downloadTemp = m_downloadProgress;
+                string strDownload = TelescopeHardware.m_bIsChinese ? "正在下载固件" : "Downloading firmware";
+                if (downloadTemp < 0)
+                {
+                    lbInfoShow.Text = strDownload + "...";
+                }
+                else
+                {
+                    pbUpdate.Value = downloadTemp;
+                    lbInfoShow.Text = strDownload + ": " + downloadTemp.ToString() + "%";
+                }
+                return;
+            }
+
+            // The value has to fall within the bar's default 0 to 100 range, or setting Value
+            // throws.
             int progTemp = (int)TelescopeHardware.GetUpdateFirmwareProgress();
             pbUpdate.Value = progTemp;
             lbInfoShow.Text = progTemp.ToString() + "%";
@@ -493,6 +569,12 @@
             // The flag is set before the hardware layer is asked to cancel, so UpdateFWThread
             // reports CANCELLED when UpdateFirmware then returns false.
             m_bIsCancelUpdateFirmware = true;
+            // During a download the flag alone is enough: SetDownloadFile stops on it, and the
+            // device is not being updated yet.
+            if (m_bIsDownloading)
+            {
+                return;
+            }
             TelescopeHardware.CancelUpdateFirmware();
         }
 
@@ -636,20 +718,19 @@
                 MessageBox.Show("DownloadFile fail!");
                 return;
             }
-            // SetDownloadFile returns "1" on success and the exception text otherwise.
-            if (SetDownloadFile(fileUrl, desPath)!="1")
-            {
-                MessageBox.Show("DownloadFile fail!");
-                return;
-            }
+            // Clears any cancel request left from an earlier run, which would otherwise stop the
+            // download at once.
+            m_bIsCancelUpdateFirmware = false;
+            m_downloadProgress = 0;
+            m_bIsDownloading = true;
 
             // Unlike the local-file button, this path runs no file-name, version or connection
             // checks before the update starts.
-            strFilePath = desPath;
             int indexFwType = cbFWType.SelectedIndex;
             m_firmwareType = (DataProc.FIRMWARE_TYPE)indexFwType;
-            Thread threadUpdateFW = new Thread(new ThreadStart(UpdateFWThread));
-            threadUpdateFW.Start();
+            // DownloadFinished starts UpdateFWThread once the file is saved.
+            Thread threadDownload = new Thread(() => DownloadFWThread(fileUrl, desPath));
+            threadDownload.Start();
 
             timer1.Start();
 
@@ -664,9 +745,10 @@
 
 
         /// <summary>
-        /// Copies the response body to str_filename in 1024-byte chunks until Read returns 0, and
-        /// FileMode.Create overwrites any existing file. It returns "1" on success or the caught
-        /// exception's text.
+        /// Copies the response body to str_filename in 1024-byte chunks until Read returns 0 or a
+        /// cancel is requested, and FileMode.Create overwrites any existing file. Progress goes to
+        /// m_downloadProgress. It returns "1" on success, "Cancelled" after a cancel, which also
+        /// deletes the file, or the caught exception's text.
         /// </summary>
         public string SetDownloadFile(string str_url, string str_filename)
         {
@@ -682,30 +764,52 @@
 
                 System.IO.Stream pWriteFileStream = new FileStream(str_filename, FileMode.Create);
 
-                byte[] bArray = new byte[1024];
-
-                int size = pReadStream.Read(bArray, 0, (int)bArray.Length);
-
-                while (size > 0)
-                {
-
-                    pWriteFileStream.Write(bArray, 0, size);
-
-                    size = pReadStream.Read(bArray, 0, (int)bArray.Length);
-
-
-
-                }
-
-                pWriteFileStream.Close();
-
-                pReadStream.Close();
-
-                response.Close();
-
-                request.Abort();
-
-                Datastatus = "1";
+                try
+                {
+                    // ContentLength is -1 when the server does not send the size.
+                    long totalSize = response.ContentLength;
+                    long receivedSize = 0;
+                    m_downloadProgress = totalSize > 0 ? 0 : -1;
+
+                    byte[] bArray = new byte[1024];
+
+                    int size = pReadStream.Read(bArray, 0, (int)bArray.Length);
+
+                    while (size > 0 && !m_bIsCancelUpdateFirmware)
+                    {
+                        pWriteFileStream.Write(bArray, 0, size);
+
+                        receivedSize += size;
+                        if (totalSize > 0)
+                        {
+                            m_downloadProgress = (int)(receivedSize * 100 / totalSize);
+                        }
+
+                        size = pReadStream.Read(bArray, 0, (int)bArray.Length);
+                    }
+                }
+                finally
+                {
+                    // Also runs after an error, so a retry can open the same file again.
+                    pWriteFileStream.Close();
+
+                    pReadStream.Close();
+
+                    response.Close();
+
+                    request.Abort();
+                }
+
+                if (m_bIsCancelUpdateFirmware)
+                {
+                    // A partial firmware file must not stay where it could be picked later.
+                    File.Delete(str_filename);
+                    Datastatus = "Cancelled";
+                }
+                else
+                {
+                    Datastatus = "1";
+                }
 
 
             }
